The style preview only looks right in a tall control. Its sections sit at fixed vertical positions down to y 260, so a shorter control cuts off the filled area, and may show its caption with nothing underneath, while the volume bars climb over whatever is left. Make the whole preview fit the height it is given, including after a resize. A control already tall enough must look exactly as it does now. Captions should stay at their present text size, and a section too short to hold its caption comfortably should go without it.

The header comment already admits the limitation: bar values are used directly as pixel offsets, and the layout assumes a control tall enough for y positions up to 260. Nothing in the drawing code checks that assumption. The wick, the body, the line points, the area points, the two base corners, the guides and the captions all use absolute numbers, so a shorter control simply loses its lower part.

The volume bars are the exception, because they hang from ClientRectangle.Bottom. In a short control they therefore move up while everything else stays where it is. The two halves of the drawing slide over each other, which makes the result worse than a plain cut at the bottom edge.

A client height of 200 shows it well. Today the second guide is at y 180 and the Solid caption occupies 185 to 199. The first bar closes at 10, so its area point is at 190 plus 10, which is y 200, one row below the last visible one. The second and third bars give 220 and 208, the area starts at 230 and its base is at 260. The caption is visible and those parts of the shape it names are not.

I want one vertical factor applied to every layout position. The lowest position is 260, so 261 rows are needed to show it. At that height or above the factor is exactly 1, and below it the factor is the client height divided by 261. I only shrink and never stretch, because a tall control already works and its appearance should not move.

With a height of 200 the factor is about 0.766. The base of the area lands at y 199, which is the last row. The first bar's area point moves from 200 to 153, the area start from 230 to 176, the guides from 120 and 180 to 91 and 137, and the Solid caption from 185 to 141. The same bar's wick, now running from 31 to 90, runs from 23 to 68. All three sections are on screen in the same proportions.

For any shorter height h the base is 260 times h over 261, which is h minus a fraction below one. Truncating that gives h minus 1, so the base line always sits on the last visible row. That is the reason for dividing by 261 and not 260: with 260 the base would fall exactly one row outside.

The obvious alternative is a ScaleTransform on the Graphics object, which would need fewer changes. I decide against it because it would also scale what the pens and the caption text produce, and the captions use a 7 point Arial that has little room to shrink. It would also act on the volume rectangles, which are computed from the real bottom edge. Scaling the coordinates leaves pens and fonts alone.

Rounding needs some care in the candle body. Today the height is the absolute difference of open and close and the top is the smaller of the two plus the offset. If I scaled top and height separately, truncation could leave the lower edge a pixel away from where the close really maps. I scale both edges and subtract instead. For the first bar at height 200 the edges are 30 and 53, so the body is 23 high; at full height they are 40 and 70, which is the present height of 30.

Every position in the present lines truncates to an int, and the new conversion truncates too. With a factor of 1 and the whole-number values of the sample bars, each point, rectangle and guide therefore comes out on the pixel it uses now. The present expressions also add clientRectangle.Top, which should always be zero for a client rectangle, so I leave it out of the scaled positions.

Volume heights take the same factor, otherwise they would dominate a small preview. The first bar's volume of 25 starts at y 173 in a control 200 high today, and becomes 19 pixels starting at 179. The gap of 2 pixels at the bottom is a margin and not data, so it stays fixed, and so do the horizontal offset and the width of the bars.

The captions are a different matter, since their boxes keep their 14 pixel height while the sections around them shrink. Below some height a caption would cover most of its own sample. I skip a caption when its scaled section is less than twice the label height. At full size the sections are 120, 60 and 80 high, so all three captions appear. At a height of 120 the line section runs from 55 to 82, which is 27 pixels, and Line disappears, while Candle with 55 pixels and Solid with 37 stay. The three label calls differ only in text and position, so one small helper can hold both the rule and the call.

Once positions depend on the height, a resize makes every existing pixel stale. By default a control that grows is only asked to repaint the newly exposed part, so old and new scales could end up side by side. I set the ResizeRedraw style in the constructor, next to InitializeComponent. The cost is a full repaint per resize step, which may flicker a little but is small work for ten or so bars.

I leave the horizontal layout as it is. The captions still start at x 100 and are 50 wide, so a control narrower than 150 clips them just as it does today. That is a separate question with its own choices, and the vertical clipping is what makes whole sections vanish. Extremely small heights also remain of little use: bodies and volumes can collapse to nothing there, but the drawing stays inside the control.

A test would render the control to a bitmap at a few heights. At 261 and at 300 the output should match the present one pixel for pixel. At 200 the area colour should be present above the bottom edge, with guides on rows 91 and 137. At 120 the Line caption should be absent and the other two present. Growing a visible control from 150 to 261 should leave no remains of the smaller layout. The comments that quote fixed positions also have to say that these hold for the unscaled layout.

@@ -2,8 +2,9 @@
  * Paints a fixed preview of chart styles using the colors in an IndicatorPalette. Ten hard-coded
  * bars are drawn as candles with volume bars along the bottom edge, then their closes as a line
  * and as a filled area. Dotted guides separate the sections and rounded labels caption them. Bar
- * values are used directly as pixel offsets and are not scaled to the control, so the layout
- * assumes a control tall enough for the fixed y positions up to 260.
+ * values are pixel offsets in a layout whose lowest y position is 260. A control tall enough for
+ * that layout shows it as is, and a shorter one has every y position scaled down to fit. Labels
+ * keep their size and are left out of sections that become too short for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         /// </summary>
         public IndicatorPalette colors = null;
         private IContainer components = null;
+        /// <summary>
+        /// Section boundaries of the full-size layout. Candles run from 0 to LineSectionTop, the
+        /// line from there to SolidSectionTop and the area from there to SolidSectionBottom.
+        /// </summary>
+        private const int LineSectionTop = 120;
+        private const int SolidSectionTop = 180;
+        private const int SolidSectionBottom = 260;
+        /// <summary>
+        /// Smallest client height that shows the full-size layout, base line included.
+        /// </summary>
+        private const int LayoutHeight = SolidSectionBottom + 1;
+        /// <summary>
+        /// Labels keep this height at every scale so that their text stays readable.
+        /// </summary>
+        private const int LabelHeight = 14;
+        /// <summary>
+        /// Distance from the top of a section to its label in the full-size layout.
+        /// </summary>
+        private const int LabelInset = 5;
 
 		public StyleSampleControl()
 		{
 			this.InitializeComponent();
+			// Every y position depends on the height, so a resize has to repaint the whole control
+			// and not just the newly exposed part.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
             bars = new List<PriceBar>();
             bars.Add(new PriceBar(20.00, 10.00, 40.00, 30.00, 25.00));
             bars.Add(new PriceBar(20.00, 10.00, 40.00, 30.00, 25.00));
@@ -55,7 +78,8 @@
 			// Rebuilding here keeps repeated paints from adding to the list.
 			this.bars.Clear();
 			// Arguments are open, high, low, close, volume. Because y grows downward, high is the
-			// smaller number: the first bar's wick runs from y 31 to y 90 with topOffset 30.
+			// smaller number: the first bar's wick runs from y 31 to y 90 with topOffset 30, as long
+			// as the layout is not scaled down.
 			this.bars.Add(new PriceBar(40.00, 1.00, 60.00, 10.00, 25.00));
 			this.bars.Add(new PriceBar(10.00, 0.00, 43.00, 30.00, 12.00));
 			this.bars.Add(new PriceBar(35.00, 4.00, 48.00, 18.00, 8.00));
@@ -82,26 +106,29 @@
 			int topOffset = 30;
 			int x = 10;
 			List<Point> linePoints = new List<Point>();
+			// All y positions named in the comments below are those of the full-size layout. ScaleY
+			// turns them into client positions.
+			double scale = this.GetVerticalScale();
 			// The line series starts at x 5, y 150 and the area series at x 5, y 230. Each bar
 			// adds a point at its right edge.
-			linePoints.Add(new Point(5, (100 + topOffset) + 20));
+			linePoints.Add(new Point(5, ScaleY((100 + topOffset) + 20, scale)));
 			List<Point> areaPoints = new List<Point>();
-			areaPoints.Add(new Point(5, (180 + topOffset) + 20));
+			areaPoints.Add(new Point(5, ScaleY((180 + topOffset) + 20, scale)));
 			for (int i = 0; i < this.bars.Count; i++)
 			{
-				graphics.DrawLine(new Pen(this.colors.lineColor), (int) (x + (barWidth / 2)), (int) ((clientRectangle.Top + this.bars[i].high) + topOffset), (int) (x + (barWidth / 2)), (int) ((clientRectangle.Top + this.bars[i].low) + topOffset));
-				Rectangle rect = new Rectangle();
-				rect.Width = (int) barWidth;
+				int wickX = (int) (x + (barWidth / 2));
+				graphics.DrawLine(new Pen(this.colors.lineColor), wickX, ScaleY(this.bars[i].high + topOffset, scale), wickX, ScaleY(this.bars[i].low + topOffset, scale));
 				// The body spans open to close and starts at the smaller value. For the second bar
 				// (open 10, close 30), the top is y 40 and the height is 20, and open < close
-				// selects barUpColor.
-				rect.Height = (int) Math.Abs(this.bars[i].open - this.bars[i].close);
-				rect.X = x;
-				rect.Y = topOffset + ((int) (clientRectangle.Top + ((this.bars[i].open < this.bars[i].close) ? this.bars[i].open : this.bars[i].close)));
+				// selects barUpColor. Both edges are scaled, not the height, so that rounding
+				// cannot move the lower edge away from its value.
+				int bodyTop = ScaleY(Math.Min(this.bars[i].open, this.bars[i].close) + topOffset, scale);
+				int bodyBottom = ScaleY(Math.Max(this.bars[i].open, this.bars[i].close) + topOffset, scale);
+				Rectangle rect = new Rectangle(x, bodyTop, (int) barWidth, bodyBottom - bodyTop);
 				// Line points sit at 130 + close, area points at 190 + close, which shifts the
 				// same close values into their own bands.
-				linePoints.Add(new Point((int) (x + barWidth), (100 + topOffset) + ((int) (clientRectangle.Top + this.bars[i].close))));
-				areaPoints.Add(new Point((int) (x + barWidth), (160 + topOffset) + ((int) (clientRectangle.Top + this.bars[i].close))));
+				linePoints.Add(new Point((int) (x + barWidth), ScaleY((100 + topOffset) + this.bars[i].close, scale)));
+				areaPoints.Add(new Point((int) (x + barWidth), ScaleY((160 + topOffset) + this.bars[i].close, scale)));
 				if (this.bars[i].open < this.bars[i].close)
 				{
 					graphics.FillRectangle(new SolidBrush(this.colors.barUpColor), rect);
@@ -111,9 +138,10 @@
 					graphics.FillRectangle(new SolidBrush(this.colors.barDownColor), rect);
 				}
 				graphics.DrawRectangle(new Pen(this.colors.lineColor), rect);
-				// Anchored to the bottom edge: the top is Bottom - volume - 2, the height is the
-				// volume and the width is barWidth / 1.6.
-				Rectangle volumeRect = new Rectangle(x + 3, (ClientRectangle.Bottom - ((int) this.bars[i].volume)) - 2, (int) (barWidth / 1.6), (int) this.bars[i].volume);
+				// Anchored to the bottom edge: the height is the scaled volume, the top is
+				// Bottom - height - 2 and the width is barWidth / 1.6.
+				int volumeHeight = ScaleY(this.bars[i].volume, scale);
+				Rectangle volumeRect = new Rectangle(x + 3, (ClientRectangle.Bottom - volumeHeight) - 2, (int) (barWidth / 1.6), volumeHeight);
 				graphics.FillRectangle(new SolidBrush(this.colors.volumeColor), volumeRect);
 				graphics.DrawRectangle(new Pen(this.colors.volumeColor), volumeRect);
 				// With barWidth 14, bars start at x 10, 27, 44 and so on, so the tenth ends at
@@ -121,10 +149,11 @@
 				x += (int) (barWidth + 3);
 			}
 			graphics.DrawLines(new Pen(this.colors.lineColor), linePoints.ToArray());
-			// Two corners at y 260 close the area shape down to a fixed base line across the full
-			// width.
-			areaPoints.Add(new Point(clientRectangle.Width, 260));
-			areaPoints.Add(new Point(0, 260));
+			// Two corners at y 260 close the area shape down to a base line across the full width.
+			// In a scaled layout that line falls on the last client row.
+			int baseY = ScaleY(SolidSectionBottom, scale);
+			areaPoints.Add(new Point(clientRectangle.Width, baseY));
+			areaPoints.Add(new Point(0, baseY));
 			GraphicsPath path = new GraphicsPath();
 			path.AddLines(areaPoints.ToArray());
 			Region region = new Region(path);
@@ -137,14 +166,48 @@
 			pen.DashStyle = DashStyle.Dot;
 			// Guides at y 120 and 180 split the candle, line and solid bands. The labels below sit
 			// at y 5, 125 and 185.
-			graphics.DrawLine(pen, 0, 120, clientRectangle.Width, 120);
-			graphics.DrawLine(pen, 0, 180, clientRectangle.Width, 180);
+			int lineGuideY = ScaleY(LineSectionTop, scale);
+			int solidGuideY = ScaleY(SolidSectionTop, scale);
+			graphics.DrawLine(pen, 0, lineGuideY, clientRectangle.Width, lineGuideY);
+			graphics.DrawLine(pen, 0, solidGuideY, clientRectangle.Width, solidGuideY);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Near;
-			ChartResources.DrawRoundLabel(graphics, new Rectangle(100, 5, 50, 14), 5, "Candle", Color.WhiteSmoke, Color.WhiteSmoke, Color.DimGray, Pens.DimGray, false, format, new Font("Arial", 7f), false, false);
-			ChartResources.DrawRoundLabel(graphics, new Rectangle(100, 0x7d, 50, 14), 5, "Line", Color.WhiteSmoke, Color.WhiteSmoke, Color.DimGray, Pens.DimGray, false, format, new Font("Arial", 7f), false, false);
-			ChartResources.DrawRoundLabel(graphics, new Rectangle(100, 0xb9, 50, 14), 5, "Solid", Color.WhiteSmoke, Color.WhiteSmoke, Color.DimGray, Pens.DimGray, false, format, new Font("Arial", 7f), false, false);
+			DrawSectionLabel(graphics, format, "Candle", 0, LineSectionTop, scale);
+			DrawSectionLabel(graphics, format, "Line", LineSectionTop, SolidSectionTop, scale);
+			DrawSectionLabel(graphics, format, "Solid", SolidSectionTop, SolidSectionBottom, scale);
+		}
+
+		/// <summary>
+		/// Factor that fits the layout into the client height. It never exceeds 1, so a tall
+		/// control shows the layout at full size.
+		/// </summary>
+		private double GetVerticalScale()
+		{
+			int height = base.ClientRectangle.Height;
+			return (height < LayoutHeight) ? (height / (double) LayoutHeight) : 1.0;
+		}
+
+		/// <summary>
+		/// Converts a y position or height of the full-size layout to client pixels.
+		/// </summary>
+		private static int ScaleY(double y, double scale)
+		{
+			return (int) (y * scale);
+		}
+
+		/// <summary>
+		/// Captions one section. The label is left out when the scaled section is less than twice
+		/// its height, because it would hide most of the sample it names.
+		/// </summary>
+		private static void DrawSectionLabel(Graphics graphics, StringFormat format, string caption, int sectionTop, int sectionBottom, double scale)
+		{
+			if ((ScaleY(sectionBottom, scale) - ScaleY(sectionTop, scale)) < (LabelHeight * 2))
+			{
+				return;
+			}
+			Rectangle labelRect = new Rectangle(100, ScaleY(sectionTop + LabelInset, scale), 50, LabelHeight);
+			ChartResources.DrawRoundLabel(graphics, labelRect, 5, caption, Color.WhiteSmoke, Color.WhiteSmoke, Color.DimGray, Pens.DimGray, false, format, new Font("Arial", 7f), false, false);
 		}
 
 		protected override void Dispose(bool disposing)
